A download job currently tells its subscribers only how it ended: transferred or failed. Anyone who wants to show how far a running job has got must poll the byte counts, remember the previous reading, work out a percentage and cope with an unknown total, and every screen would repeat that.

Let subscribers of a job be notified of progress too, with the byte counts and a percentage where one makes sense. Unchanged readings should not be announced again, and no progress check begun after the transfer has been announced should notify anyone. Existing job wrappers and subscribers must keep working as they are.

The base class has two events, and both concern the end of a job. RaiseJobTransferredEvent tells subscribers that the files have arrived, and its counterpart for errors hands over a DownloadException. Between the start and either of those moments a subscriber hears nothing. The only source of intermediate byte counts is GetProgress, an abstract query that returns two numbers through out parameters and leaves everything else to whoever asks.

That leaves the same small chores to each consumer. It has to keep the previous reading to avoid redrawing for nothing, divide two longs without tripping over a zero total, and stop once the job is done. None of this depends on how a particular wrapper talks to BITS, so the base class is the natural home for it. It already owns the other notifications and can call GetProgress on itself.

I want the new notification to look like its neighbours: an event, a protected virtual raise method, and an event args class that carries the wrapper. What differs is the trigger. The finishing events are raised from a subclass, and BackgroundCopyJobWrapper does so with a fresh wrapper built around the job it is given. For progress I add a public ReportProgress that takes a reading and raises the event if there is news. A polling loop or timer can call it, and a subclass could call it from a callback later.

The obvious alternative is an abstract member that each wrapper must implement. That would break BackgroundCopyJobWrapper and probably any test double at compile time, for logic that would be identical in all of them. Running a timer inside the base class is the other option, but then this class would have to own a thread and its disposal, and decide an interval that the caller knows better. A plain method on top of the existing query avoids both problems, and GetProgress itself keeps its signature.

Take a job of 1000 bytes polled four times, with readings of 0, 250, 250 and 999. Under the present code a subscriber receives no event for any of them. With the new method the first call raises 0 of 1000 at 0 percent, the second raises 250 at 25 percent, the third is silent because both counts match the last report, and the fourth raises 999 at 99 percent. Integer division rounds down, so 100 appears only when every byte is there. The first reading of 0 gets through because the remembered count starts at -1, which no real job reports as bytes transferred.

The total deserves care. BITS can have a job whose size is not yet known, and the wrapper probably passes that on as a negative number, though how it converts the value still has to be checked. I therefore compute a percentage only when the total is above zero and otherwise leave it null. A reading of 500 with a total of -1 still raises an event with both raw numbers, and the percentage is simply absent. If the total later becomes 2000 while the transferred count stays at 500, that counts as a change too, and the subscriber gets 25 percent. This is why I compare both values and not just the first.

With no subscriber, ReportProgress returns before it queries anything. This saves a pointless call into the job, and it also matters for correctness: if the reading were remembered while nobody listened, a subscriber that joins during a stall would wait for the next byte to learn where the job stands. One limit remains. A second subscriber who joins after a reading has been reported to the first hears nothing until the counts move, and can ask GetProgress directly in the meantime.

After the transfer is announced, a late timer tick should not push a display back from finished to some percentage. RaiseJobTransferredEvent therefore sets a flag before it runs any handler, and ReportProgress checks it first. The flag is volatile because that announcement probably arrives on a BITS callback thread. A small window remains: a report that has already passed the check can still deliver its event alongside the transferred one. Closing it would mean holding a lock while subscriber code runs, which invites deadlocks, so I accept it. I deliberately set no such flag for errors, because a failed BITS job can be resumed and its progress is then of interest again.

The file's opening comment says that both EventArgs classes have only private setters, and with a third class that wording is no longer right, so it has to change. I assign the percentage in the constructor as well, so the statement holds for all of them.

Tests can use a small subclass with settable counts. They should pin down that an unchanged reading raises once, that a change in the total alone raises again, that a total of zero or below gives a null percentage, that nothing is queried without a subscriber, and that a report made after the transferred event, or from inside one of its handlers, stays silent. One more should show that a report after an error still raises when the counts have moved.

@@ -3,7 +3,8 @@
  * priority and timeout, lifecycle calls, state and progress queries, and the error of a failed
  * job. Subclasses call the protected raise methods when the job finishes or fails. Subscribers
  * then receive the notified wrapper as sender, together with event args carrying the job wrapper
- * and, for failures, its DownloadException. Both EventArgs classes expose only private setters,
+ * and, for failures, its DownloadException. ReportProgress raises a third event in the same way,
+ * with the byte counts of a running job. All EventArgs classes expose only private setters,
  * assigned once in their constructors.
  */
 namespace Intuit.Jalrato.Esd.Client.BusinessLogic.Specific.Bits
@@ -16,10 +17,20 @@
 
     public abstract class BackgroundCopyJobWrapperBase
     {
+        // -1 is never a real transferred count, so the first reading always counts as new.
+        private long lastBytesTransferred = -1;
+        private long lastBytesTotal;
+
+        // Volatile because the transfer may be announced on another thread than ReportProgress.
+        private volatile bool transferAnnounced;
+
         public event EventHandler<JobTransferredEventArgs> JobTransferredEvent;
 
         protected virtual void RaiseJobTransferredEvent(BackgroundCopyJobWrapperBase backgroundCopyJob)
         {
+            // Set before the handlers run, so that a report made from one of them stays silent.
+            transferAnnounced = true;
+
             // Nothing is raised when there are no subscribers, and the args may hold a different
             // wrapper object than the sender.
             if (JobTransferredEvent != null) JobTransferredEvent(this, new JobTransferredEventArgs(backgroundCopyJob));
@@ -30,6 +41,13 @@
         protected virtual void RaiseJobErrorEvent(BackgroundCopyJobWrapperBase backgroundCopyJob, DownloadException error)
         {
             if (JobErrorEvent != null) JobErrorEvent(this, new JobErrorEventArgs(backgroundCopyJob, error));
+        }
+
+        public event EventHandler<JobProgressEventArgs> JobProgressEvent;
+
+        protected virtual void RaiseJobProgressEvent(BackgroundCopyJobWrapperBase backgroundCopyJob, long bytesTransferred, long bytesTotal)
+        {
+            if (JobProgressEvent != null) JobProgressEvent(this, new JobProgressEventArgs(backgroundCopyJob, bytesTransferred, bytesTotal));
         }
 
         public abstract string Id { get; }
@@ -59,6 +77,24 @@
         public abstract void GetProgress(out long bytesTransferred, out long bytesTotal);
 
         /// <summary>
+        /// Raises JobProgressEvent if the byte counts differ from those last reported. Meant to be
+        /// called repeatedly from one thread; silent without subscribers and after the transfer.
+        /// </summary>
+        public void ReportProgress()
+        {
+            if (JobProgressEvent == null || transferAnnounced) return;
+
+            long bytesTransferred;
+            long bytesTotal;
+            GetProgress(out bytesTransferred, out bytesTotal);
+            if (bytesTransferred == lastBytesTransferred && bytesTotal == lastBytesTotal) return;
+
+            lastBytesTransferred = bytesTransferred;
+            lastBytesTotal = bytesTotal;
+            RaiseJobProgressEvent(this, bytesTransferred, bytesTotal);
+        }
+
+        /// <summary>
         /// True for a job that has finished either way; HasError separates failure from success.
         /// </summary>
         public abstract bool IsCompleted();
@@ -78,6 +114,26 @@
         }
     }
 
+    public class JobProgressEventArgs : EventArgs
+    {
+        public BackgroundCopyJobWrapperBase BackgroundCopyJobWrapper { get; private set; }
+        public long BytesTransferred { get; private set; }
+        public long BytesTotal { get; private set; }
+
+        /// <summary>
+        /// Whole percent, rounded down; null when the total is not positive, as for an unknown size.
+        /// </summary>
+        public int? PercentComplete { get; private set; }
+
+        public JobProgressEventArgs(BackgroundCopyJobWrapperBase backgroundCopyJobWrapper, long bytesTransferred, long bytesTotal)
+        {
+            BackgroundCopyJobWrapper = backgroundCopyJobWrapper;
+            BytesTransferred = bytesTransferred;
+            BytesTotal = bytesTotal;
+            if (bytesTotal > 0) PercentComplete = (int)(bytesTransferred * 100 / bytesTotal);
+        }
+    }
+
     public class JobErrorEventArgs : EventArgs
     {
         public BackgroundCopyJobWrapperBase BackgroundCopyJobWrapper { get; private set; }
